The shake test steps the frame loop by hand and collects offsets in its own loop, duplicating what the tracking helper already does for the other tests. The helper only records floats. Every test should record its path through one shared frame-stepping helper.

Track steps EngineHost one frame at a time and records a value after each step, but it is typed to float: it takes a System.Func<float> and fills a List<float>. The SelfShake test needs the whole Vector3 offset from its start at (0, 5, 0), not a single coordinate. So it writes its own loop: it creates a List<Vector3>, runs i from 0 to 89, calls EngineHost.Step() and adds the offset. That is Track's body again with a different element type. If the way frames are stepped ever changes, for example stepping before or after the read, the two copies can drift apart without anyone noticing.

The simplest fix is to make Track generic over the recorded value. The body already does nothing with the value except store it. The float callers keep compiling unchanged because the lambdas infer the type: Track(180, () => swing.transform.position.x) still yields a List<float>, and Crossings still accepts that list. I considered a separate Vector3 overload or tracking x and y in two float lists. The overload would just be a third copy. Two lists would make the shake test step the frames twice, or read two values per step awkwardly, and would lose the z check that is part of the same Assert.All.

After the change, the shake test calls Track(90, () => shake.transform.position - new Vector3(0, 5, 0)). It gets the same 90 offsets in the same order, each read after one EngineHost.Step(), exactly as the hand loop does now. Assert.All, the offsets.Max(o => Mathf.Abs(o.x)) > 0.5f check and the identity-rotation check run on the same data, so no assertion is loosened. Take the first element as an example. Today it is the position minus (0, 5, 0) after the first step past 0.4 s. After the change it is the same value, produced by the same step-then-read order inside Track.

The generic parameter is named T like Decoration's. That is fine because the two are separate methods. The header comment says Track records "a value" after each step, which stays true, so I only widen Track's summary to mention whole offsets.

@@ -33,10 +33,10 @@
             return helper;
         }
 
-        /// <summary>The value read after each of the frames.</summary>
-        static List<float> Track(int frames, System.Func<float> read)
+        /// <summary>The value read after each of the frames, whether a single coordinate or a whole offset.</summary>
+        static List<T> Track<T>(int frames, System.Func<T> read)
         {
-            var values = new List<float>();
+            var values = new List<T>();
             for (int i = 0; i < frames; i++)
             {
                 EngineHost.Step();
@@ -113,12 +113,7 @@
             // At 0.4 s the 0.5 s start delay still holds it in place.
             EngineHost.Seconds(0.4f);
             Assert.Equal(new Vector3(0, 5, 0), shake.transform.position);
-            var offsets = new List<Vector3>();
-            for (int i = 0; i < 90; i++)
-            {
-                EngineHost.Step();
-                offsets.Add(shake.transform.position - new Vector3(0, 5, 0));
-            }
+            List<Vector3> offsets = Track(90, () => shake.transform.position - new Vector3(0, 5, 0));
             Assert.All(offsets, o => Assert.True(Mathf.Abs(o.x) <= 1f && Mathf.Abs(o.y) <= 0.5f && o.z == 0f, o.ToString()));
             Assert.True(offsets.Max(o => Mathf.Abs(o.x)) > 0.5f, "it shakes");
             // Shaking alone leaves the rotation untouched until StartRotating is sent.
